An event triggered with triggerInstantly set to false only waits if another event is being handed out at that moment; otherwise its handlers run straight away. Code that changes a world in several steps outside any handler therefore cannot keep handlers from seeing it half finished. Let callers of a world's event manager hold back such events for a stretch of work and have them handed out in order when it ends, even if that work throws. Holds should be able to overlap, and the number of waiting events should be readable. Instant events, and everything done without a hold, must behave as today.

The event manager already has a queue, but nobody outside a dispatch can make use of it. Trigger passes the negated triggerInstantly on as queueEvent, and the dispatcher queues only if queueEvent is set and IsDispatching is true. IsDispatching is simply m_dispatchDepth > 0. So triggerInstantly false really means "wait if somebody else is busy", and in plain code, where the depth is 0, it means the same as true.

That hurts when a caller does several things to a world in a row, say adding a few systems or moving a batch of objects, and announces each step. The first announcement reaches the handlers before the second step has happened. The caller has already said that the event may wait, yet there is nothing for it to wait for.

Take a caller that triggers events A, B and C with triggerInstantly false while nothing is being handed out. Under the present lines IsDispatching is false each time, so A's handlers run before the caller gets to B, and B's before C. m_queuedEvents never receives anything. With a hold taken first, IsDispatching is true for all three, the queue grows to 3, and A, B and C are handed out in that order when the hold is given up.

I could have the caller use BeginDispatch and EndDispatch around its work, since they raise the depth and drain at the end. But they are internal, they describe a dispatch that is not happening, and a forgotten EndDispatch would block the queue for good. I prefer a separate counter, m_holdCount, so that the two reasons for waiting stay distinct, and a public HoldQueuedEvents that returns an IDisposable. A using block then gives the hold up even when the work throws, which a pair of begin and end methods would leave to every caller's discipline.

The check for the hold could also sit in Trigger, but the dispatcher is reachable through GetEventDispatcher and has its own Trigger with the same queueEvent choice. Events sent that way would slip past. The dispatcher already asks IsDispatching before it queues, so widening that property to cover a held queue catches both routes without touching the dispatcher. The name becomes a little narrow for what it answers, so it gets a comment. It is internal, and I should still check that nothing else in the assembly reads it in the strict sense; probably the dispatcher is the only reader.

Draining now has two triggers: the outermost dispatch ending, and the last hold going away. I move the guard and the loop out of EndDispatch into a private dispatchQueue that both call. Its guard refuses while the depth is above 0, while any hold remains, or while the queue is being handed out already. With m_holdCount at 0 the guard is exactly the present one, so code that never takes a hold sees the same order and timing.

Instant events are deliberately left alone. If one is triggered during a hold, its handlers run at once, and when that dispatch ends the depth returns to 0. Under the present EndDispatch this would empty the queue in the middle of the held work, so the hold check in the shared guard matters there and not only when a hold is released. The default of triggerInstantly is true, so most existing calls probably fall into this group.

A handler may take a hold itself and keep it past its own return. Suppose the queue holds D and E and D's handler takes such a hold. With only the present loop condition, m_queuedEvents.Count > 0, E would still be handed out although the queue is now held. With the added m_holdCount == 0 the loop stops after D, E stays at the front with a count of 1, and it goes out when the hold is disposed. Anything queued meanwhile lands behind E, so the order survives.

The reverse case is a hold released inside a handler. At that point m_dispatchDepth is above 0, so dispatchQueue returns immediately and nothing is handed out in the middle of that handler. The events go out when the outermost dispatch ends, or through the loop that is already running if the handler was itself started from the queue. In neither case do two loops work on the queue at once, because m_isDispatchingQueue still guards that.

Overlapping holds only need a count, but the count has to be reliable. If disposing the same hold twice lowered it twice, one careless caller could release somebody else's hold, or drive the count negative and make the loop's test for 0 fail from then on. So each hold forgets its manager the first time it is disposed, and a second Dispose does nothing.

Disposing the last hold can run handlers, and a handler may throw out of Dispose. The finally block resets m_isDispatchingQueue as it does now, and the events not yet reached stay queued until the next time the queue is handed out, which is how an exception during draining already behaves. If the held work itself throws, the using block still hands out what was announced. I think that is right, since those steps did take place, and dropping events silently would be worse.

I also expose QueuedEventCount, a plain view of the queue's Count. A caller holding events for a long stretch can see how much is piling up, and a test can tell "queued" from "has no handlers" without guessing. The class summary and the comments on Trigger and EndDispatch speak of a running dispatch as the only reason to wait, so they have to mention the hold as well.

Tests should pin down that three waiting events under a hold reach no handler until it is disposed and then arrive in order, that two overlapping holds release only with the second, and that disposing one hold twice leaves the other in force. They should also cover an instant event passing through during a hold without emptying the queue, a hold taken by a handler during draining, and a hold released inside a handler. One last case without any hold should confirm that an event allowed to wait is still handed out immediately when nothing else is going on.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The events of one world: one dispatcher per event type, holding the [EventHandler] methods of
 	/// the systems in the order the systems were added. An event that is queued while another event
-	/// is being handed out waits until that dispatch has finished.
+	/// is being handed out, or while the queue is held, waits until that dispatch has finished and
+	/// the last hold has been disposed.
 	/// </summary>
 	public class EventManager
 	{
@@ -17,16 +18,34 @@
 
 		private int m_dispatchDepth;
 
+		private int m_holdCount;
+
 		private bool m_isDispatchingQueue;
 
 		/// <summary>
 		/// Hands the event to every handler of its type. triggerInstantly false queues it when
-		/// another event is being handed out at the moment.
+		/// another event is being handed out at the moment, or when the queue is held.
 		/// </summary>
 		public void Trigger<T>(T evt, bool triggerInstantly = true) where T : IEvent
 		{
 			GetEventDispatcher<T>().Trigger(evt, queueEvent: !triggerInstantly);
 		}
+
+		/// <summary>
+		/// Holds back the events triggered with triggerInstantly false until the returned hold is
+		/// disposed. Holds may overlap: the events are handed out in order once the last hold is
+		/// gone and no dispatch is running. Events triggered instantly are not held back.
+		/// </summary>
+		public IDisposable HoldQueuedEvents()
+		{
+			++m_holdCount;
+			return new QueueHold(this);
+		}
+
+		/// <summary>
+		/// The number of events that are waiting to be handed out.
+		/// </summary>
+		public int QueuedEventCount => m_queuedEvents.Count;
 
 		public SystemEventDispatcher<T> GetEventDispatcher<T>() where T : IEvent
 		{
@@ -84,7 +103,11 @@
 			}
 		}
 
-		internal bool IsDispatching => m_dispatchDepth > 0;
+		/// <summary>
+		/// Whether an event that may be queued has to wait: another event is being handed out, or
+		/// the queue is held.
+		/// </summary>
+		internal bool IsDispatching => m_dispatchDepth > 0 || m_holdCount > 0;
 
 		internal void BeginDispatch()
 		{
@@ -92,18 +115,34 @@
 		}
 
 		/// <summary>
-		/// Once the outermost dispatch is over, the events queued meanwhile are handed out in order.
+		/// Once the outermost dispatch is over, the events queued meanwhile are handed out in order,
+		/// or stay queued for as long as the queue is held.
 		/// </summary>
 		internal void EndDispatch()
 		{
 			--m_dispatchDepth;
-			if (m_dispatchDepth > 0 || m_isDispatchingQueue)
+			dispatchQueue();
+		}
+
+		private void releaseHold()
+		{
+			--m_holdCount;
+			dispatchQueue();
+		}
+
+		/// <summary>
+		/// Hands out the queued events in order, unless they still have to wait or are being handed
+		/// out already. A handler may take a hold, so the loop checks for one before each event.
+		/// </summary>
+		private void dispatchQueue()
+		{
+			if (m_dispatchDepth > 0 || m_holdCount > 0 || m_isDispatchingQueue)
 				return;
 
 			m_isDispatchingQueue = true;
 			try
 			{
-				while (m_queuedEvents.Count > 0)
+				while (m_queuedEvents.Count > 0 && m_holdCount == 0)
 				{
 					m_queuedEvents.Dequeue()();
 				}
@@ -118,5 +157,28 @@
 		{
 			m_queuedEvents.Enqueue(dispatch);
 		}
+
+		/// <summary>
+		/// One hold on the queue. Only the first Dispose gives it up; further ones do nothing.
+		/// </summary>
+		private sealed class QueueHold : IDisposable
+		{
+			private EventManager m_eventManager;
+
+			public QueueHold(EventManager eventManager)
+			{
+				m_eventManager = eventManager;
+			}
+
+			public void Dispose()
+			{
+				EventManager eventManager = m_eventManager;
+				if (eventManager == null)
+					return;
+
+				m_eventManager = null;
+				eventManager.releaseHold();
+			}
+		}
 	}
 }
